The PIN popup's height is worked out from the body text alone, but after a wrong PIN the same popup shows the error text. When that message wraps to more lines than the body text, the popup is too short for it. The popup should be tall enough from the start for whichever text is longer, so the message stays readable. Popups whose error text is no longer than the body text should keep their current height.

The constructor builds a temporary TextLabel, gives it param.contentText at 838 px wide and 30 pt, and reads LineCount. From that it sets pinHeight to 472 plus 38 for every line after the first. The error message never enters the calculation, although PinPopupParam carries it as inPutErrorText and the file's opening comment says a failed PIN shows the error text before PasswordFailed is raised. That text probably lands in the same body area, so a height derived from contentText is right only while the error text wraps to no more lines than the body does.

Take a one-line prompt and an error text that wraps to three lines. Today the line count is 1 and pinHeight is 472, which leaves no room for the two further lines the message needs. If both texts are counted and the larger count is used, the result is 472 + 2 * 38 = 548. In the opposite case, three lines of body and one of error, the height is 548 today and stays 548, because the maximum is still the body's count.

I could instead resize when the error appears. That makes the popup jump in front of the user at the moment they are reading why the PIN failed, and it means changing the size of two views that are already on screen. Callers probably place the background view once, when they show it, so a later size change is riskier than a correct size up front. The constructor already settles the height before it builds anything, so taking the larger of two counts there fits best. The price is that a popup with a long error text is taller from the moment it opens, with some spare room around a short prompt. I accept that, since the alternative is text that does not fit.

Measuring twice means the label setup should live in one private method, so both texts are counted with the same width, point size and wrapping. I prefer a fresh label for each text over swapping Text on one label, because I would otherwise have to check that LineCount is refreshed after the swap. The method disposes its label once the count is read, as the constructor does now. The existing line-count log message moves along with it, so it is written once per measured text. A caller may leave inPutErrorText null or empty; I skip the second measurement then, so construction does not start to depend on a field it never read before. The body text is measured just as it is today.

Callers read bgView.SizeWidth to place the popup, and only the height is affected, so that arithmetic holds. The comments that speak of measuring only the body text have to follow. A test should pin down three cases: an error text longer than the body gives the taller height, a shorter one leaves the height alone, and a null or empty one gives the height of the body text by itself.

@@ -1,6 +1,7 @@
 /*
  * Wraps a four-digit PIN popup in a centered background view and reports the outcome to a bound
- * command. The constructor measures the body text to size both views and then builds them. When
+ * command. The constructor measures the body text and the error text, sizes both views for the
+ * one that wraps to more lines, and then builds them. When
  * the user finishes entering a PIN, the correctness flag is stored and a 500 ms timer is started.
  * The timer's tick then raises PasswordAccepted, or raises PasswordFailed after showing the error
  * text and clearing the pins. A button press raises ClickCancel. BindCommand must be called before
@@ -54,29 +55,46 @@
         }
 
         /// <summary>
-        /// The text label exists only to measure how many lines the body text wraps to at 838 px
-        /// wide and 30 pt. It is disposed right after the height is derived.
-        /// </summary>
-        public SAFPinPopup(PinPopupParam pinParam)
-        {
-            SAFLogger.Log("[SAFPinPopup] SAFPinPopup IN");
-            param = pinParam;
+        /// The text label exists only to measure how many lines the given text wraps to at 838 px
+        /// wide and 30 pt. It is disposed right after the count is read.
+        /// </summary>
+        private int measureLineCount(string text)
+        {
             TextLabel textContent = new TextLabel();
 
             textContent.Position = new Position(0.0f, 0.0f, 0.0f);
             textContent.Size2D = new Size2D(838, 280);
             textContent.MultiLine = true;
-            textContent.Text = param.contentText;
+            textContent.Text = text;
             textContent.PointSize = 30.0f;
             textContent.VerticalAlignment = VerticalAlignment.Center;
             textContent.HorizontalAlignment = HorizontalAlignment.Center;
-            SAFLogger.Log("[SAFPinPopup] textContent.LineCount = " + textContent.LineCount);
+
+            int lineCount = textContent.LineCount;
+            SAFLogger.Log("[SAFPinPopup] textContent.LineCount = " + lineCount);
+
+            textContent.Dispose();
+            return lineCount;
+        }
+
+        /// <summary>
+        /// The error text later replaces the body text in the same popup, so the height is derived
+        /// from whichever of the two wraps to more lines.
+        /// </summary>
+        public SAFPinPopup(PinPopupParam pinParam)
+        {
+            SAFLogger.Log("[SAFPinPopup] SAFPinPopup IN");
+            param = pinParam;
+
+            int lineCount = measureLineCount(param.contentText);
+            if (!string.IsNullOrEmpty(param.inPutErrorText))
+            {
+                lineCount = Math.Max(lineCount, measureLineCount(param.inPutErrorText));
+            }
 
             // A single line gives 472 px, and each extra line adds 38 px. For example, three lines
             // give 472 + 2 * 38 = 548.
-            pinHeight = (472 + (textContent.LineCount - 1) * 38);
-
-            textContent.Dispose();
+            pinHeight = (472 + (lineCount - 1) * 38);
 
             SAFLogger.Log("[SAFPinPopup] pinHeight = " + pinHeight);
 
